The efficient chromatogram writer opens its block in the output before it has looked at the values. If the values then turn out to be unusable, for instance when there are fewer intensities than times, the exception leaves a begun block in the stream. It also builds 64-bit arrays for every chromatogram and copies them again into 32-bit ones, though most data needs only the narrow form. Please have it check the values and settle the storage variant before writing anything, and allocate only what that variant needs. The bytes written for valid chromatograms must stay exactly the same.

WriteChromatogramViaAdzPack does its work in an awkward order. It writes the begin frame, reserves two bytes and writes the ChromatogramZstdEfficientCompression symbol, and only then scales the times and intensities and finds out whether the deltas fit Int32. The choice between variant 9 and variant 8 comes out of that loop, so by the time the method knows what it is going to store, it has already committed to a block.

That matters when the loop throws. It runs to times.Length and indexes intensities with the same counter, so three times with two intensities end in an IndexOutOfRangeException on the third round. At that point the begin symbol, the block count of 1 and the compression symbol have been written and nothing follows them. A caller that catches the exception and carries on would probably produce a stream the reader trips over. WriteChromatogram passes both arrays in, and I expect it keeps them equal in length, but this method should not depend on that for a clean stream. A NaN first intensity can take the same path: where the cast to long yields long.MinValue, Math.Abs throws an OverflowException.

The second cost is memory. The loop fills two long arrays, 16 bytes per point together. The Int32 branch then runs Array.ConvertAll over both and gets two int arrays, another 8 bytes per point. The Int64 branch allocates a third long array and sums the intensity deltas back into the absolute values that the loop had in hand a moment earlier. For 10,000 points that is 240,000 bytes of array data in either branch, before the work buffer, while variant 9 needs only 80,000 and variant 8 needs 160,000.

Both problems have one cure: decide first, then write. I put the range test into a pass of its own that stores nothing and returns only whether every delta fits. The method calls it before WriteFrameBegin, and each branch then fills exactly the arrays it hands to WriteValuesTo. The smaller alternative is to keep the loop as it stands and move the three framing lines below it. That fixes the half-open block but keeps the wide arrays and the copies. Filling int arrays optimistically and starting again on the first misfit saves a pass, but it mixes the decision with the data once more. The price of my choice is that each value is scaled and rounded twice, which I accept for a simple loop whose output goes through Zstd anyway.

The two passes must round identically, otherwise the check could approve a delta that the second pass computes differently. So the scaling expression lives in one small helper, ScaleChromatogramValue, used by the check and by both branches. The limits stay as they are: a time delta may reach int.MaxValue in magnitude, while an intensity delta must stay below int.MaxValue / 2, because zig-zag doubles it. The largest accepted intensity delta is 1073741822, which becomes at most 2147483644 and still fits an int.

Take three decimals for the times, times of 0.5, 0.6 and 0.7 and intensities of 100, 250.5 and 250. The present lines get time deltas 500, 100, 100 and intensity deltas 100000, 150500, -500, which zig-zag to 199999, 300999 and 1000 under variant 9. The new lines compute the same numbers straight into the int arrays. With a first intensity of 2000000 the scaled delta is 2000000000, over the limit, so both choose variant 8. There the intensity is stored as the scaled value itself, which is what summing the deltas gives back.

It is tempting to leave the checking pass at the first misfit. I do not, because the pass also serves to touch every element of both arrays before the frame opens. If it stopped early, a short intensity array could still fail inside the Int64 branch, after the begin symbol. For the same reason I keep Math.Abs in the test with its order of evaluation, so the same inputs raise the same exceptions as today, only earlier.

The summary says variant 8 is used when the values leave the Int32 range, but the test has always looked at deltas, so I correct the wording while I am there. The work buffer keeps its size of 32 plus 16 bytes per point: variant 9 probably needs less, but that depends on what WriteValuesTo puts in the buffer, and it is not worth the risk here.

A test should pin the bytes for one chromatogram of each variant, captured before the change, and compare them afterwards. It should also cover an intensity delta just below and exactly at 1073741823, and a longer intensity array, whose surplus is ignored because every loop runs to times.Length. Finally, a short intensity array should throw IndexOutOfRangeException and add nothing of this block to the output after FlushBuffer.

@@ -4,6 +4,7 @@
 // Members of HiveWriter that WriteSpectrum / WriteChromatogram call and the first commit lacks. Each frames
 // one data block the way HiveStreamReader.ReadSpectrumPoints / ReadChromatogramPoints read it: begin symbol,
 // block count 1, the block, end symbol (the empty case in WriteSpectrum/WriteChromatogram writes count 0).
+// The helpers at the end of the class frame no block of their own.
 internal sealed partial class HiveWriter
 {
     private void WriteSpectrumBody(double[] mzData, double[] intensityData, bool flat, bool compress, bool fitMz, IntensityStatistics statistics)
@@ -22,49 +23,76 @@
 
     /// <summary>
     /// Variant 9 of the efficient chromatogram block (delta times, zig-zag delta intensities with three
-    /// decimals), or variant 8 (Int64 delta times and Int64 intensities) when the values leave the Int32 range.
+    /// decimals), or variant 8 (Int64 delta times and Int64 intensities) when a stored delta would leave the
+    /// Int32 range. The variant is settled before the frame opens, so unusable values leave no begun block behind.
     /// </summary>
     private void WriteChromatogramViaAdzPack(float[] times, float[] intensities)
     {
+        const int intensityDigits = 3;
+        double timeScale = Math.Pow(10.0, mzDigits), intensityScale = Math.Pow(10.0, intensityDigits);
+        bool fitsInt32 = ChromatogramDeltasFitInt32(times, timeScale, intensities, intensityScale);
         WriteFrameBegin(HiveSymbols.BeginOfChromatogram);
         ReserveBytes(2);
         WriteSymbol(HiveSymbols.ChromatogramZstdEfficientCompression);
-        const int intensityDigits = 3;
-        double timeScale = Math.Pow(10.0, mzDigits), intensityScale = Math.Pow(10.0, intensityDigits);
-        long[] timeDeltas = new long[times.Length], intensityDeltas = new long[times.Length];
-        long previousTime = 0, previousIntensity = 0;
-        bool fitsInt32 = true;
-        for (int i = 0; i < times.Length; i++)
-        {
-            long time = (long)Math.Round(times[i] * timeScale), intensity = (long)Math.Round(intensities[i] * intensityScale);
-            timeDeltas[i] = time - previousTime;
-            intensityDeltas[i] = intensity - previousIntensity;
-            previousTime = time;
-            previousIntensity = intensity;
-            fitsInt32 &= Math.Abs(timeDeltas[i]) <= int.MaxValue && Math.Abs(intensityDeltas[i]) < int.MaxValue / 2;
-        }
         int forwarding = 0;
         byte[] buffer = RentWorkBuffer(32 + times.Length * 16);
         WriteLengthHeaderAt(buffer, ref forwarding, new BoundedValue(fitsInt32 ? 9u : 8u));
         WriteLengthHeaderAt(buffer, ref forwarding, new BoundedValue((uint)mzDigits));
         WriteLengthHeaderAt(buffer, ref forwarding, new BoundedValue((uint)intensityDigits));
         WriteInt32At(buffer, ref forwarding, times.Length);
+        long previousTime = 0, previousIntensity = 0;
         if (fitsInt32)
         {
-            // Zig-zag as HiveStreamReader.ZigZagDecode reads it: positive d -> 2d-1, other d -> -2d.
-            WriteValuesTo(Array.ConvertAll(timeDeltas, d => (int)d), buffer, ref forwarding);
-            WriteValuesTo(Array.ConvertAll(intensityDeltas, d => (int)(d > 0 ? 2 * d - 1 : -2 * d)), buffer, ref forwarding);
+            int[] timeDeltas = new int[times.Length], intensityDeltas = new int[times.Length];
+            for (int i = 0; i < times.Length; i++)
+            {
+                long time = ScaleChromatogramValue(times[i], timeScale), intensity = ScaleChromatogramValue(intensities[i], intensityScale);
+                long d = intensity - previousIntensity;
+                timeDeltas[i] = (int)(time - previousTime);
+                // Zig-zag as HiveStreamReader.ZigZagDecode reads it: positive d -> 2d-1, other d -> -2d.
+                intensityDeltas[i] = (int)(d > 0 ? 2 * d - 1 : -2 * d);
+                previousTime = time;
+                previousIntensity = intensity;
+            }
+            WriteValuesTo(timeDeltas, buffer, ref forwarding);
+            WriteValuesTo(intensityDeltas, buffer, ref forwarding);
         }
         else
         {
-            long[] values = new long[times.Length];
-            long sum = 0;
-            for (int i = 0; i < values.Length; i++) values[i] = sum += intensityDeltas[i];
+            long[] timeDeltas = new long[times.Length], values = new long[times.Length];
+            for (int i = 0; i < times.Length; i++)
+            {
+                long time = ScaleChromatogramValue(times[i], timeScale);
+                timeDeltas[i] = time - previousTime;
+                values[i] = ScaleChromatogramValue(intensities[i], intensityScale);
+                previousTime = time;
+            }
             WriteValuesTo(timeDeltas, buffer, ref forwarding);
             WriteValuesTo(values, buffer, ref forwarding);
         }
         WriteZstd(buffer, forwarding);
         WriteFrameEnd(HiveSymbols.EndOfChromatogram);
+    }
+
+    // Visits every point even after a misfit: whatever cannot be read must fail here, before the frame opens.
+    private static bool ChromatogramDeltasFitInt32(float[] times, double timeScale, float[] intensities, double intensityScale)
+    {
+        long previousTime = 0, previousIntensity = 0;
+        bool fits = true;
+        for (int i = 0; i < times.Length; i++)
+        {
+            long time = ScaleChromatogramValue(times[i], timeScale), intensity = ScaleChromatogramValue(intensities[i], intensityScale);
+            // Zig-zag doubles an intensity delta, hence the halved limit.
+            fits &= Math.Abs(time - previousTime) <= int.MaxValue && Math.Abs(intensity - previousIntensity) < int.MaxValue / 2;
+            previousTime = time;
+            previousIntensity = intensity;
+        }
+        return fits;
+    }
+
+    private static long ScaleChromatogramValue(float value, double scale)
+    {
+        return (long)Math.Round(value * scale);
     }
 
     private void WriteFrameBegin(HiveSymbols symbol)
